A record can only be filled in one go. Setting a print command replaces the one already held, and adding a statistic whose ID is already present throws. Code that gathers one transaction from several pieces has to join byte arrays and sum counts itself, then reconcile the lengths. Let a record be built up in steps: further command bytes go behind those held, counts for a known ID add up, and one record can be taken into another, with the transaction length right after each step. The receiving record's error image size stays its own. Existing set and add calls must behave as they do today.

The class holds one print command, a table of statistics and an error image size, and it offers a transaction length derived from the first two. Everything about it assumes that the content arrives complete. The command is stored by reference as a whole array, and a statistic goes in through Hashtable.Add, which accepts each ID once. As soon as a transaction is gathered from more than one piece, neither entry point helps.

For the command, a caller who wants to extend it has to fetch the array, allocate a larger one, copy both parts and set the result. That is simple, but it is this class's own job, because this class owns the relation between the bytes and the length. For the statistics it is more awkward. AddStatistics throws ArgumentException on a duplicate ID, and the length is not recomputed in that case. The way around it is to write into the table that GetStatistics returns, and the comment there already warns that entries added like that skip the length update.

I considered making AddStatistics itself sum on a duplicate. That would be the smallest change, but it would quietly alter a result that callers may depend on: a repeated ID is an exception today, and some code probably treats it as a sign of bad input. Summing is a different intention, so it gets its own method, AccumulateStatistics, and AddStatistics stays strict. The same reasoning keeps SetPrintCommand as a replacement and puts extension into AppendPrintCommand.

The important detail in AppendPrintCommand is ownership. Since SetPrintCommand keeps the caller's array, the held array may still be in use elsewhere. Appending therefore always allocates a new array, copies the held bytes to the front and the new bytes behind them, and leaves both sources unwritten. After that, edits to the array that was originally set no longer reach the record, so the comment on m_abyCommand, which now speaks only of storing by reference, has to say when that link ends.

Once the joined array exists, I hand it to SetPrintCommand instead of assigning the field and repeating the length calculations. The comment on the command length field and the file header both describe that method as one that recomputes a length, so going through it keeps one path. It is virtual too, so a subclass that overrides it also sees the joined command. I have not checked whether any such subclass exists.

A null or empty array passed to AppendPrintCommand means there is nothing to add, and the method returns at once. This matters beyond politeness: a record with no command yet holds null, and taking such a record into another must leave the receiver's command alone. In the opposite case, where the receiver holds null and the incoming bytes are real, the held length counts as 0 and the result is simply a copy of the incoming bytes.

AppendContent combines the two steps for a whole record. It reads the other record through GetPrintCommand and GetStatistics, then uses the two new methods, so there is no second copy of the joining or summing rules. The length is recomputed once per statistic instead of once at the end. That is a little integer arithmetic, and I prefer it to extra helpers that leave the length temporarily wrong.

Take a record with a 100-byte command and statistics 1, 2 and 3, whose transaction length is 12 + 100 + 15 = 127. A second record has 20 bytes and statistics 3 and 4, so its length is 12 + 20 + 10 = 42. Today, moving the second into the first by AddStatistics fails with ArgumentException when ID 3 comes up. Adding the two lengths by hand gives 169, which is also wrong: it counts the fixed 12 twice and the 5 for the shared ID twice. With AppendContent the first record holds 120 bytes and four statistics, and its length is 12 + 120 + 20 = 152. If ID 3 had a count of 7 on one side and 2 on the other, it ends at 9.

Appending a record to itself deserves care. Storing into a Hashtable while enumerating it invalidates the enumerator, so walking the live table would throw InvalidOperationException on the following step. AppendContent walks a copy made with new Hashtable, which makes the self case work: the command doubles, each count doubles, and the number of statistics does not change. The source record is never modified when it is a different object.

The error image size is left out on purpose. It plays no part in the transaction length, and nothing in the class says whether two such sizes should be added, or whether one should win. Guessing would bake in a meaning that is not there, so the receiver keeps its own value, and the comment on AppendContent says so. A caller who wants something else can still use SetErrorImageSize.

Failure cases are modest. A null record passed to AppendContent raises NullReferenceException while the first argument is evaluated, before anything has changed. Entries that someone placed directly into the table with a key or value that is not an int fail on the cast, and by then the command has already been joined; AddStatistics only takes ints, so this needs a deliberate bypass. Summed counts use ordinary int addition, the same type that the table already stores. The header comment also needs adjusting, since it names only SetPrintCommand and AddStatistics as the calls that recompute the length.

Tests should pin down the 127 to 152 example including the summed count, an append onto a record with no command, and null and empty appends that change nothing. One test should set an array, append to the record, and verify that the original array keeps its content and size and that later writes to it do not show up in GetPrintCommand. Another should append a record to itself. Finally, a test should confirm that AddStatistics still throws on a repeated ID, and that the receiver's error image size survives AppendContent.

@@ -1,8 +1,9 @@
 /*
  * Holds a print command byte array, a Hashtable that maps statistic IDs to counts, and an error
- * image size, and derives a transaction length from the first two. SetPrintCommand and
- * AddStatistics recompute that length. SetErrorImageSize does not, and neither do changes made
- * directly to the returned array or table.
+ * image size, and derives a transaction length from the first two. Both can also be built up in
+ * steps, or by appending the content of another instance. SetPrintCommand, AddStatistics and the
+ * methods that append or accumulate keep that length up to date. SetErrorImageSize does not touch
+ * it, and neither do changes made directly to the returned array or table.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         protected int				m_ErrorImageDataSize			= 0;
 
         /// <summary>
-        /// Stored by reference, so later edits to the caller's array change what GetPrintCommand
-        /// returns but not the cached lengths.
+        /// SetPrintCommand stores it by reference, so later edits to the caller's array change what
+        /// GetPrintCommand returns but not the cached lengths. That link ends once
+        /// AppendPrintCommand adds bytes, because the joined command is a new array.
         /// </summary>
         protected System.Byte[]		m_abyCommand					= null;
 
@@ -39,8 +41,8 @@
 
         public BinaryContentStruct()
         {
-            // Created here so AddStatistics and CalculateTransactionLength never work on a null
-            // table.
+            // Created here so the statistics methods and CalculateTransactionLength never work on
+            // a null table.
             this.m_objStatistics		= new Hashtable();
         }
 
@@ -77,6 +79,33 @@
             return this.m_abyCommand;
         }
 
+        /// <summary>
+        /// Puts command bytes behind those already held. A null or empty array changes nothing.
+        /// </summary>
+        public virtual void AppendPrintCommand(System.Byte[] command)
+        {
+            if(command == null || command.Length == 0)
+            {
+                return;
+            }
+
+            int heldLength = 0;
+            if(this.m_abyCommand != null)
+            {
+                heldLength = this.m_abyCommand.Length;
+            }
+
+            // Always a new array: the held one may still belong to the caller of SetPrintCommand.
+            System.Byte[] joined = new System.Byte[heldLength + command.Length];
+            if(heldLength > 0)
+            {
+                Array.Copy(this.m_abyCommand, 0, joined, 0, heldLength);
+            }
+            Array.Copy(command, 0, joined, heldLength, command.Length);
+
+            this.SetPrintCommand(joined);
+        }
+
         public virtual void AddStatistics(int StatID, int count)
         {
             // Hashtable.Add throws ArgumentException on a duplicate StatID, and then the length is
@@ -84,10 +113,39 @@
             this.m_objStatistics.Add(StatID, count);
             this.CalculateTransactionLength();
         }
+        /// <summary>
+        /// Like AddStatistics, but a StatID that is already present has the count added to its own.
+        /// </summary>
+        public virtual void AccumulateStatistics(int StatID, int count)
+        {
+            if(this.m_objStatistics.ContainsKey(StatID))
+            {
+                count += (int)this.m_objStatistics[StatID];
+            }
+            this.m_objStatistics[StatID] = count;
+            this.CalculateTransactionLength();
+        }
         public virtual Hashtable GetStatistics()
         {
             // Returned by reference; entries added through it skip the transaction length update.
             return this.m_objStatistics;
+        }
+
+        /// <summary>
+        /// Appends the command of another instance and accumulates its statistics. The error image
+        /// size is not taken over.
+        /// </summary>
+        public virtual void AppendContent(BinaryContentStruct content)
+        {
+            // The result is one transaction: the fixed 12 counts once in its length, and so do the
+            // 5 for a statistic that both sides hold.
+            this.AppendPrintCommand(content.GetPrintCommand());
+
+            // Walk a copy, because content may be this object and its table changes in the loop.
+            foreach(DictionaryEntry entry in new Hashtable(content.GetStatistics()))
+            {
+                this.AccumulateStatistics((int)entry.Key, (int)entry.Value);
+            }
         }
 
         //***********************************************************************************************
